The step object records only which install phases have been reached. It does not say where the install is now or when each phase began. A progress screen or a trace has to check every step flag itself to find the latest phase. When an install hangs in the rescan or wait phase, or fails, nothing shows how long it has been there or how long the whole run took.

The step state should expose three things: the furthest phase reached, the time each phase (and an error) was first reached, and the elapsed time for the current phase and for the whole install. A copied snapshot must carry the same information.

Today `InstallDriverStep` is a set of booleans, one per phase: start, init, begin, main, rescan, wait, end and finish. There are also error, timeout, update, reboot and cancel flags, the update wait and the Win32 error code. Each `xxxStepOn` method sets its flag and then calls `updateOn`. `updateOn` raises `bUpdate` and, if `iUpdateWait` is positive, sleeps in 20 ms slices until someone clears the flag or the wait runs out. The install code drives the phases in order. It hands out copies through `Clone` and then calls `updateOff`, so the copy is what a progress display or other consumer probably reads.

That copy carries only flags. To know where the install stands, a reader has to know the phase order and scan from the last flag backwards. Every consumer repeats that logic, and it can get it wrong. There is also no notion of time at all. If the wait phase is where a plug-and-play install stalls, or where `statusCheckTimeoutOn` eventually fires, the state gives no way to say how long the wait has run or how long the whole run took before an error. The flags are monotonic until `init`, which makes the time each flag first went true a natural companion value.

I will add a small enumeration of the phases in their order, with `None` first for the state right after `init`. On top of it the class gets four things. First, a `currentStep` property that returns the furthest phase whose flag is on. Second, a `stepTime(phase)` accessor for the time a phase was first reached. Third, an `errorTime` property. Fourth, two elapsed values: `currentStepElapsed` for the time in the current phase and `totalElapsed` for the whole run. Callers that only use the existing flags are untouched. Every existing property and method keeps its name, and apart from the new timestamp each one does the same as before.

I could store the current phase in a field that each `xxxStepOn` overwrites. I prefer deriving it from the flags. The flags are already the source of truth, `Clone` already copies them, and a derived value cannot disagree with them. It also gives a sensible answer if a phase is ever switched on out of order, because the furthest phase wins rather than the last call. The constructor sets `bStartStep` directly and never calls a step method, so a fresh object must report `Start`. Deriving from the flags handles that without special cases.

For the times I use one `DateTime` field per phase plus one for the error. I do not use an array. `Clone` relies on `MemberwiseClone`, and its comment says all fields are value types, so a copy is a full snapshot. `DateTime` fields keep that true, while an array would be shared between the original and every snapshot. `DateTime.MinValue` means "not reached". That is also the default of an unassigned field, so an object that never ran `init` still reads correctly.

The timestamps use `DateTime.UtcNow`. These values exist mainly to compute durations, and local time can jump when daylight saving changes, which would give a wrong or negative elapsed value. A display can still convert with `ToLocalTime`.

A private helper records a timestamp only when the field is still `MinValue`. That matches the rule in the class summary that flags only go from false to true until `init`. Calling `waitStepOn` twice during a retry keeps the moment the wait first began, so the elapsed wait covers the whole wait rather than the last retry.

Each `xxxStepOn` records its time after setting the flag but before `updateOn`. The order matters because `updateOn` is where the method blocks, and the install side probably clones the state while that wait is in progress. If the timestamp were written after `updateOn`, a snapshot taken during the wait would show the new flag with no time. Writing it first also means the time is in place before `bUpdate` is raised. That is the signal a reader on another thread acts on, so a snapshot taken in response should not see a half-written 64-bit value.

The error time follows the same first-time rule. `errorOn` stamps `dtErrorTime` only while `bError` is still false, and only then sets `bError` as before. The Win32 error handling, the cancel detection and the trace lines before it stay as they are. `errorOff` already clears `bError`, so it now also clears the error time. Otherwise a later elapsed calculation would stop at an error that no longer applies. `init` resets every timestamp to `MinValue`, next to the `iWin32Err` reset, so a second install run on the same object starts clean.

The elapsed values share one rule for where the clock stops. If the finish step is on, time stops at the finish time. Otherwise, if an error is on, it stops at the error time. Otherwise it runs to now. The error time only counts when it is not earlier than the start of the measured span. The install can move on to the end step after an error, and measuring the end phase up to an earlier error would go negative. A final guard returns zero if the end still lands before the start, which could happen if the system clock is adjusted. `currentStepElapsed` measures from the time of `currentStep`. `totalElapsed` measures from the earliest recorded phase time. That is normally the init step after `init`, or the start step for an object fresh from the constructor. Both return zero when nothing has been reached.

A worked example: `init(1000)` runs, then `initStepOn` at time T, `beginStepOn` at T+2s and `mainStepOn` at T+5s, and a snapshot is read at T+7s. Today the reader gets `initStep`, `beginStep` and `mainStep` true and nothing more. With the change the same snapshot also reports `currentStep` as Main, `currentStepElapsed` of about 2 seconds and `totalElapsed` of about 7 seconds. Both keep growing with each read. If `errorOn` runs at T+6s instead, the values freeze at 1 second and 6 seconds, and `errorTime` reads T+6s. If the install then goes on to `endStepOn` at T+8s, `currentStep` becomes End. Its elapsed time runs from T+8s onwards, because the earlier error does not cap it.

A subtle case is the constructor. It sets only `bStartStep`, so it also stamps `dtStartTime`, keeping the start flag and its time in agreement. Right after `init` every flag is false, `currentStep` is `None` and both elapsed values are zero. The cancel, reboot, timeout and update flags get no timestamps. They are not phases, and the task is about where the install is and how long it has been there.

Nothing outside this class has to change. The install code keeps calling the same methods in the same order and gets the same results. The new members are additive and can be read from the copy it already produces. `updateOn` and its wait loop are untouched. The class summary now mentions the recorded times, and the `Clone` comment about value-type fields stays true.

Tests should pin down the following. A fresh object reports `Start` with a non-zero start time. After `init`, the phase is `None` with all times at `MinValue`. Setting steps out of order still yields the furthest phase. A repeated `waitStepOn` keeps its first time. Elapsed time freezes at the finish time and at the error time, and `errorOff` releases it. A clone keeps its own timestamps when the original is re-initialised.

@@ -6,8 +6,33 @@
 namespace MultiMonitorControler.DriverInstall
 {
     /// <summary>
+    /// Phases of a driver install in the order they are reached; None means no step flag is on.
+    /// </summary>
+    enum InstallDriverPhase
+    {
+        // no step reached yet (after init)
+        None = 0,
+        // First step
+        Start,
+        // Initialization step
+        Init,
+        // Installation starting
+        Begin,
+        // Main processing
+        Main,
+        // Install of a plug-and-play device
+        Rescan,
+        // Wait until installation of a plug-and-play device is completed
+        Wait,
+        // Termination processing
+        End,
+        // End of processing
+        Finish
+    }
+
+    /// <summary>
     /// Progress flags for a driver install; each step flag only goes from false to true until init
-    /// resets them.
+    /// resets them. The time (UTC) each step and the error were first reached is kept alongside.
     /// </summary>
     class InstallDriverStep : ICloneable
     {
@@ -31,12 +56,24 @@
         private int iUpdateWait;
         // device manager err code
         private int iWin32Err;
+        // time each step was first reached (UTC, DateTime.MinValue = not reached)
+        private DateTime dtStartTime;
+        private DateTime dtInitTime;
+        private DateTime dtBeginTime;
+        private DateTime dtMainTime;
+        private DateTime dtRescanTime;
+        private DateTime dtWaitTime;
+        private DateTime dtEndTime;
+        private DateTime dtFinishTime;
+        // time the error was set (UTC, DateTime.MinValue = no error)
+        private DateTime dtErrorTime;
 
         // コンストラクタ
         public InstallDriverStep()
         {
             // initialize variable
             bStartStep = true;
+            dtStartTime = DateTime.UtcNow;
         }
 
         // コピー
@@ -69,6 +106,16 @@
             iUpdateWait = updateWait;
             // device manager err code
             iWin32Err = 0;
+            // step times
+            dtStartTime = DateTime.MinValue;
+            dtInitTime = DateTime.MinValue;
+            dtBeginTime = DateTime.MinValue;
+            dtMainTime = DateTime.MinValue;
+            dtRescanTime = DateTime.MinValue;
+            dtWaitTime = DateTime.MinValue;
+            dtEndTime = DateTime.MinValue;
+            dtFinishTime = DateTime.MinValue;
+            dtErrorTime = DateTime.MinValue;
             // clean device manager
             UnmanagedControler.exDevMgrWin32LastErrClear();
         }
@@ -143,11 +190,107 @@
         {
             get { return iWin32Err; }
         }
+        // Furthest step reached (the last step in order whose flag is on)
+        public InstallDriverPhase currentStep
+        {
+            get
+            {
+                InstallDriverPhase phase = InstallDriverPhase.None;
+                if( bStartStep == true ) { phase = InstallDriverPhase.Start; }
+                if( bInitStep == true ) { phase = InstallDriverPhase.Init; }
+                if( bBeginStep == true ) { phase = InstallDriverPhase.Begin; }
+                if( bMainStep == true ) { phase = InstallDriverPhase.Main; }
+                if( bRescanStep == true ) { phase = InstallDriverPhase.Rescan; }
+                if( bWaitStep == true ) { phase = InstallDriverPhase.Wait; }
+                if( bEndStep == true ) { phase = InstallDriverPhase.End; }
+                if( bFinishStep == true ) { phase = InstallDriverPhase.Finish; }
+                return phase;
+            }
+        }
+        // Time the given step was first reached (UTC); DateTime.MinValue when not reached
+        public DateTime stepTime( InstallDriverPhase phase )
+        {
+            switch( phase )
+            {
+                case InstallDriverPhase.Start:  return dtStartTime;
+                case InstallDriverPhase.Init:   return dtInitTime;
+                case InstallDriverPhase.Begin:  return dtBeginTime;
+                case InstallDriverPhase.Main:   return dtMainTime;
+                case InstallDriverPhase.Rescan: return dtRescanTime;
+                case InstallDriverPhase.Wait:   return dtWaitTime;
+                case InstallDriverPhase.End:    return dtEndTime;
+                case InstallDriverPhase.Finish: return dtFinishTime;
+                default:                        return DateTime.MinValue;
+            }
+        }
+        // Time the error was set (UTC); DateTime.MinValue when no error
+        public DateTime errorTime
+        {
+            get { return dtErrorTime; }
+        }
+        // Time spent in the current step, up to finish, error or now
+        public TimeSpan currentStepElapsed
+        {
+            get { return elapsedSince( stepTime( currentStep ) ); }
+        }
+        // Time since the earliest reached step, up to finish, error or now
+        public TimeSpan totalElapsed
+        {
+            get
+            {
+                DateTime first = DateTime.MinValue;
+                for( InstallDriverPhase phase = InstallDriverPhase.Start; phase <= InstallDriverPhase.Finish; phase++ )
+                {
+                    DateTime time = stepTime( phase );
+                    if( time != DateTime.MinValue && ( first == DateTime.MinValue || time < first ) )
+                    {
+                        first = time;
+                    }
+                }
+                return elapsedSince( first );
+            }
+        }
+
+        // elapsed time from a step time; stops at finish, or at an error not earlier than the step
+        private TimeSpan elapsedSince( DateTime from )
+        {
+            if( from == DateTime.MinValue )
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime to = DateTime.UtcNow;
+            if( bFinishStep == true && from <= dtFinishTime )
+            {
+                to = dtFinishTime;
+            }
+            else if( bError == true && dtErrorTime != DateTime.MinValue && from <= dtErrorTime )
+            {
+                to = dtErrorTime;
+            }
+
+            if( to < from )
+            {
+                return TimeSpan.Zero;
+            }
+            return to - from;
+        }
+
+        // remember the first time a step is reached; later calls keep the first time
+        private static void recordStepTime( ref DateTime time )
+        {
+            if( time == DateTime.MinValue )
+            {
+                time = DateTime.UtcNow;
+            }
+        }
 
         //  set Start step
         public void startStepOn()
         {
             bStartStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtStartTime );
             // update
             updateOn();
         }
@@ -155,6 +298,8 @@
         public void initStepOn()
         {
             bInitStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtInitTime );
             // update
             updateOn();
         }
@@ -162,6 +307,8 @@
         public void beginStepOn()
         {
             bBeginStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtBeginTime );
             // update
             updateOn();
         }
@@ -169,6 +316,8 @@
         public void mainStepOn()
         {
             bMainStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtMainTime );
             // update
             updateOn();
         }
@@ -176,6 +325,8 @@
         public void rescanStepOn()
         {
             bRescanStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtRescanTime );
             // update
             updateOn();
         }
@@ -183,6 +334,8 @@
         public void waitStepOn()
         {
             bWaitStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtWaitTime );
             // update
             updateOn();
         }
@@ -190,6 +343,8 @@
         public void endStepOn()
         {
             bEndStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtEndTime );
             // update
             updateOn();
         }
@@ -197,6 +352,8 @@
         public void finishStepOn()
         {
             bFinishStep = true;
+            // first time the step is reached
+            recordStepTime( ref dtFinishTime );
             // update
             updateOn();
         }
@@ -229,12 +386,18 @@
             }
 
             // into error step
+            if( bError == false )
+            {
+                // first time the error is set
+                dtErrorTime = DateTime.UtcNow;
+            }
             bError = true;
         }
         //  set error
         public void errorOff()
         {
             bError = false;
+            dtErrorTime = DateTime.MinValue;
         }
         // add err code
         //  set statusCheckTimeout
